The service management business class leaves no trace of what it does. When an update or status change is asked for a service code that does not exist, the caller gets a bare exception that names neither the operation nor the code. Successful writes are just as silent, so nobody can tell when a service moved to another version or status, or what it had before. We want inserts, updates, status changes and lookups that find nothing to leave a diagnostic record, and failed writes to be recorded with their context. Return values, stored data and the exceptions callers receive must stay the same.

The write methods here say nothing about their work. Both `atualiza` and `atualizaStatus` wrap their body in a `catch (Exception)` whose only statement is `throw;`, so the handler sits exactly where the context is known and then discards it. `insert` calls the repository with no handling at all, and `get` returns whatever the repository gives back. Someone reading the output of a running service learns nothing from this layer, whether the call worked or not.

The worst case is an unknown code. If the repository answers with null, `atualizaStatus(99, status)` fails on `gerenciadorServico.status = status` with a `NullReferenceException`. The handler passes it on, and neither 99 nor the fact that the row is missing appears in it. With the new lines the same call first writes a warning, "atualizaStatus: serviço 99 não encontrado.", then fails with the same exception type when the previous status is read, and the handler writes an error that holds the operation, the code and the full exception text. The caller still receives that exception, because the handler still ends in a bare `throw;`.

The existing comment says the lookup line itself throws for an unknown code. Whether the repository throws or returns null is something I still have to check, so I want both outcomes covered. If it throws, the warning is never reached, but the error record in the handler still carries the code. If it returns null, both records appear. I reword the comment so that it holds in either case and also says that the failure is now recorded.

For successful updates the useful fact is the transition, not just the new value. The entity that is read is the same one that is overwritten, so the old value has to be copied before the assignments. Take a service with code 7 stored at version "1.1" and a call `atualiza(7, "Carga", "Importador", "1.2")`. Today the fields are replaced and saved without a word. With the change the save is the same, and afterwards there is an information record reading "atualiza: serviço 7 da versão '1.1' para '1.2'." Status changes get the equivalent record with the old and new status. I write these only after `repositorio.update` returns, so a save that fails is never announced as done.

As the channel I choose a `TraceSource` from `System.Diagnostics`. This class belongs to the logging program itself, and sending its diagnostics through the program's own log storage would probably rest on the same database that may be the thing failing. A trace source needs no new dependency, and its own name lets it be filtered apart from other output. I pass `SourceLevels.Information` as the default, because a source built from a name alone starts switched off and would leave us as blind as before. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming.

I considered throwing a clearer exception for a missing service, or wrapping the original in one that carries the code. Either would change what callers catch, and the need here is diagnosis, not a new contract. Returning early when the row is missing would be worse still, since it would turn a failure into silent success. So the absence check only writes a record and lets the flow go on to fail as it does now.

`insert` needs a little care. The record should identify the service, and the name is a property I can rely on because `atualiza` assigns a string to it. Reading it from a null argument would raise my own exception in place of whatever the repository raises, so the name is taken through a null check before the call. A null argument therefore still reaches `repositorio.insert` as before, and the failure record simply shows an empty name between the quotes. The repository call moves inside a `try` whose handler records and rethrows.

`get` keeps its result, including null. A lookup that finds nothing may be quite normal, for instance when a caller checks before inserting, so it deserves a warning at most and not an error. I leave exceptions from that lookup unrecorded here: it changes no stored state, and the exception still goes straight to the caller.

Two small private helpers keep the wording uniform: one for failures and one for missing services. Service names and versions go in as format arguments and never as part of the format string, so a name containing braces cannot break the message. One residual risk is a listener that itself throws, in which case a caller could see an error after a save that succeeded. That depends on how listeners are configured, and I accept it instead of swallowing errors around every trace call.

A test should attach an in-memory listener to the source and pin down a few things. An unknown code must yield a record containing that code and still raise the same exception type. A successful `atualiza` must report the version held before the call, not the new one twice, which is the mistake that reading it too late would cause. A failing save must produce an error record and no transition record, and `get` for a missing code must still return what the repository returned.

@@ -3,12 +3,35 @@
     using global::Logger.DAL.Repositorio;
     using global::Logger.Util.Enums;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Responsável pela camada de negócios de GerenciamentoServico.cs
     /// </summary>
     public class GerenciamentoServico
     {
+        // The level is given here because a source created from a name alone starts switched off.
+        private static readonly TraceSource rastreio = new TraceSource("Logger.BLL.GerenciamentoServico", SourceLevels.Information);
+
+        /// <summary>
+        /// Registra a falha de uma operação, com a exceção completa.
+        /// </summary>
+        private static void registraFalha(string operacao, object servico, Exception ex)
+        {
+            rastreio.TraceEvent(TraceEventType.Error, 0, "{0}: falha no serviço '{1}'. {2}", operacao, servico, ex);
+        }
+
+        /// <summary>
+        /// Registra um aviso quando o serviço procurado não foi localizado.
+        /// </summary>
+        private static void avisaSeAusente(string operacao, int codigo, global::Logger.Model.GerenciamentoServico servico)
+        {
+            if (servico == null)
+            {
+                rastreio.TraceEvent(TraceEventType.Warning, 0, "{0}: serviço {1} não encontrado.", operacao, codigo);
+            }
+        }
+
         /// <summary>
         /// Inserir um novo registro de GerenciamentoServico.cs no repositário
         /// </summary>
@@ -17,7 +40,18 @@
         {
             // Each call uses its own repository and context, and the row is saved immediately.
             DAL.Repositorio.GerenciamentoServico repositorio = new DAL.Repositorio.GerenciamentoServico();
-            repositorio.insert(gerenciamentoServico);
+            // A null argument still goes to the repository, so only the name is guarded here.
+            string nome = gerenciamentoServico == null ? null : gerenciamentoServico.nome;
+            try
+            {
+                repositorio.insert(gerenciamentoServico);
+                rastreio.TraceEvent(TraceEventType.Information, 0, "insert: serviço '{0}' inserido.", nome);
+            }
+            catch (Exception ex)
+            {
+                registraFalha("insert", nome, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -30,7 +64,9 @@
             DAL.Repositorio.GerenciamentoServico repositorio = new DAL.Repositorio.GerenciamentoServico();
             // The key is built through the model's key() helper, so the lookup follows the mapped
             // key layout.
-            return repositorio.get(new Model.GerenciamentoServico(serviceCode).key());
+            global::Logger.Model.GerenciamentoServico gerenciadorServico = repositorio.get(new Model.GerenciamentoServico(serviceCode).key());
+            avisaSeAusente("get", serviceCode, gerenciadorServico);
+            return gerenciadorServico;
         }
 
         /// <summary>
@@ -48,6 +84,9 @@
                 // one context, which update needs to detect the changed fields.
                 global::Logger.DAL.Repositorio.GerenciamentoServico repositorio = new DAL.Repositorio.GerenciamentoServico();
                 global::Logger.Model.GerenciamentoServico gerenciadorServico = repositorio.get(codigo);
+                avisaSeAusente("atualiza", codigo, gerenciadorServico);
+                // The old version is kept for the trace before the entity is overwritten.
+                string versaoAnterior = gerenciadorServico.versao;
                 // Name, description and version are overwritten with the given values, even when
                 // they are null.
                 gerenciadorServico.nome = nome;
@@ -56,9 +95,11 @@
                 // Each update also stamps the last-run time with the local clock.
                 gerenciadorServico.dtUltimaExecucao = DateTime.Now;
                 repositorio.update(gerenciadorServico);
+                rastreio.TraceEvent(TraceEventType.Information, 0, "atualiza: serviço {0} da versão '{1}' para '{2}'.", codigo, versaoAnterior, versao);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                registraFalha("atualiza", codigo, ex);
                 throw;
             }
         }
@@ -74,17 +115,21 @@
             try
             {
                 global::Logger.DAL.Repositorio.GerenciamentoServico repositorio = new DAL.Repositorio.GerenciamentoServico();
-                // An unknown code makes the next line throw, and the catch below passes that
-                // failure on to the caller.
+                // An unknown code makes the lines below throw, and the catch records that
+                // failure and passes it on to the caller.
                 global::Logger.Model.GerenciamentoServico gerenciadorServico = repositorio.get(codigo);
+                avisaSeAusente("atualizaStatus", codigo, gerenciadorServico);
+                var statusAnterior = gerenciadorServico.status;
                 gerenciadorServico.status = status;
                 // A status change also counts as an execution, so the last-run time moves forward
                 // too.
                 gerenciadorServico.dtUltimaExecucao = DateTime.Now;
                 repositorio.update(gerenciadorServico);
+                rastreio.TraceEvent(TraceEventType.Information, 0, "atualizaStatus: serviço {0} de '{1}' para '{2}'.", codigo, statusAnterior, status);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                registraFalha("atualizaStatus", codigo, ex);
                 throw;
             }
         }
